The tests for the payment-complement status check (option FUAC) pin down only three situations. They have one complement with two invoices, one complement with none, and one changed yesterday. Nothing shows that invoices stay with their own complement when several complements change on the same day. Nothing shows that a cancelled income invoice, which is not a complement, is left out. Nothing shows that a change late yesterday stays out of today's run. The no-related case also checks little beyond the UUIDs. These cases should be covered, so a regression in grouping, document-type filtering or the day boundary fails a test.

The file builds its data through `StandIn`. `Sat` seeds a CFDI record with an id, a UUID, the XML text, a cancelled flag, the document type ("pago" or "ingreso"), the origin, an issue date and a status-change date. `Pays` ties a complement to invoice UUIDs under a payment operation id. Each test then calls `ProcessCanceledInvoices` on a new `CLS_Comprobantes_BAL` and inspects the returned `DataTable` and the files under the company folder. The header comment says there are three cases, and each case uses at most one complement.

That single-complement setup leaves the most likely grouping mistake untested. The method produces one row per related invoice, and each row carries the complement UUID. If the join between operations and complements were too loose, every invoice could end up under every complement. With one complement in the store that fault cannot show. I want a case with two complements cancelled today, complement 1 paying invoices 3 and 4 through operation 100 and complement 2 paying invoices 5 and 6 through operation 101. The correct answer is four rows: Uuid(1) with Uuid(3), Uuid(1) with Uuid(4), Uuid(2) with Uuid(5) and Uuid(2) with Uuid(6). A cross join would give eight rows, with pairs such as Uuid(1) with Uuid(5), and the assertion would catch it. I don't know how `StandIn.Uuid` formats its values, so I sort both the expected pairs and the actual pairs before comparing. That way the check ignores row order and doesn't depend on how the UUIDs compare as strings. The case should also check that each complement gets its own XML file with its own contents ("<pago1/>" and "<pago2/>"). That catches one complement's XML overwriting the other's.

I call `Pays` with two invoice UUIDs each time, the same way the existing test does. I don't yet know whether it accepts a variable number of UUIDs, and two is the shape already in use.

The second gap is document type. Every record seeded as cancelled today so far is either the "pago" complement itself or an invoice tied to one. An "ingreso" invoice cancelled at 09:00 today with no complement in the store is exactly what a filter on the change date alone would wrongly pick up. The class summary says this option checks payment complements with a status change, so the expected result is an empty table. Today that record is never seeded, so the behaviour is unpinned. After the change a regression that drops the type filter fails.

The third gap is the day boundary. `NothingCancelledToday_GivesAnEmptyTable` uses a change date of `Today.AddDays(-1)`, which is midnight at the start of yesterday, a whole day away from the cut-off. A query that compared "within the last 24 hours" instead of "today" would still pass it. A change at `Today.AddMinutes(-1)`, 23:59 yesterday, separates the two. A "today" check leaves it out and gives an empty table. A 24-hour window includes it and gives one row. I use a minute rather than a single tick because I don't know what precision the store keeps for dates. A tick could round up to midnight and turn the case into a false failure.

The no-related case can also be sharpened without loosening anything. At present it checks only the single row, its complement UUID and the null invoice UUID. The first test already shows that every row carries "CANCELADO" in `ESTATUS_COMP` and the company RFC in `RFC`. It also shows that the complement XML is written to `Complementos_Pago_Cambio_estatus` under the complement's UUID. A complement with nothing related to it should behave the same on all three points. Adding those assertions makes sure the empty-relation path doesn't build its row or skip the file differently. The existing assertions stay as they are. I compare `StandIn.Rfc` with the cell the same way the file already compares `StandIn.Uuid(1)` with a cell. That keeps `Assert.Equal` on its object overload.

I considered a second run that checks whether the cumulative `ListaUUIDRelacionados_Historico.txt` grows. What the method does on a repeat run isn't implied anywhere here. It could append or it could remove duplicates, so any assertion would be a guess. I leave it out. For the same reason I don't assert anything about the related list file in the no-related case, because its content for an empty relation isn't shown either.

Because every constructor calls `Reset`, the new cases can reuse ids and UUIDs 1 to 6 without colliding with the other tests. They sit in the same "StandIn" collection, so they run serially against the shared stand-in. All the calls they make are already in use in the file. `Sat`, `Pays`, `Company`, `Uuid`, `Rfc`, `Folder`, `File.ReadAllText` and the LINQ `Cast`, `Select` and `OrderBy` need no new import.

Finally, the header comment counts "three cases". That will no longer be true, so I reword it to list the cases. These are the two related invoices, two complements changed the same day, no related invoices, a cancelled income invoice that isn't a complement, and changes yesterday, including one just before midnight.

@@ -2,8 +2,9 @@
  * Tests ProcessCanceledInvoices, which, going by these assertions, returns one row per invoice
  * related to a payment complement whose status changed today, and writes the complement XML plus
  * UUID list files under the company output folder. Each constructor calls Reset, so every test
- * seeds only the records it needs. The three cases cover two related invoices, no related invoices
- * and no change today.
+ * seeds only the records it needs. The cases cover two related invoices, two complements changed the
+ * same day, no related invoices, a cancelled income invoice that is not a complement, and changes
+ * yesterday, including one just before midnight.
  */
 using System;
 using System.Data;
@@ -58,6 +59,32 @@
         }
 
         [Fact]
+        public void TwoComplementsCancelledToday_KeepEachInvoiceWithItsOwnComplement()
+        {
+            // Both complements are cancelled today; each pays two invoices of its own.
+            standIn.Sat(1, StandIn.Uuid(1), "<pago1/>", true, "pago", "Clientes", Today, Today.AddHours(9));
+            standIn.Sat(2, StandIn.Uuid(2), "<pago2/>", true, "pago", "Clientes", Today, Today.AddHours(10));
+            standIn.Sat(3, StandIn.Uuid(3), "<f3/>", false, "ingreso", "Clientes", Today.AddDays(-9), null);
+            standIn.Sat(4, StandIn.Uuid(4), "<f4/>", false, "ingreso", "Clientes", Today.AddDays(-9), null);
+            standIn.Sat(5, StandIn.Uuid(5), "<f5/>", false, "ingreso", "Clientes", Today.AddDays(-9), null);
+            standIn.Sat(6, StandIn.Uuid(6), "<f6/>", false, "ingreso", "Clientes", Today.AddDays(-9), null);
+            standIn.Pays(100, 1, StandIn.Uuid(3), StandIn.Uuid(4));
+            standIn.Pays(101, 2, StandIn.Uuid(5), StandIn.Uuid(6));
+
+            DataTable rows = new CLS_Comprobantes_BAL(standIn.Folder).ProcessCanceledInvoices();
+
+            // Pairs are joined as "complement invoice" strings and both sides sorted, so the check
+            // ignores row order and fails if any invoice shows up under the other complement.
+            Assert.Equal(
+                new[] { StandIn.Uuid(1) + " " + StandIn.Uuid(3), StandIn.Uuid(1) + " " + StandIn.Uuid(4),
+                    StandIn.Uuid(2) + " " + StandIn.Uuid(5), StandIn.Uuid(2) + " " + StandIn.Uuid(6) }.OrderBy(r => r),
+                rows.Rows.Cast<DataRow>().Select(r => r["UUID COMPLEMENTO"] + " " + r["UUID FACTURA"]).OrderBy(r => r));
+            // Each complement gets its own XML file with its own content.
+            Assert.Equal("<pago1/>", File.ReadAllText(standIn.Company("Complementos_Pago_Cambio_estatus", StandIn.Uuid(1) + ".xml")));
+            Assert.Equal("<pago2/>", File.ReadAllText(standIn.Company("Complementos_Pago_Cambio_estatus", StandIn.Uuid(2) + ".xml")));
+        }
+
+        [Fact]
         public void ComplementWithNoRelatedDocuments_GivesOneRow()
         {
             standIn.Sat(1, StandIn.Uuid(1), "<pago/>", true, "pago", "Clientes", Today, Today.AddHours(9));
@@ -68,6 +95,20 @@
             Assert.Equal(StandIn.Uuid(1), rows.Rows[0]["UUID COMPLEMENTO"]);
             // With no related documents, the single row keeps the invoice UUID column null.
             Assert.Equal(DBNull.Value, rows.Rows[0]["UUID FACTURA"]);
+            // The row still carries the complement status and the company RFC.
+            Assert.Equal("CANCELADO", rows.Rows[0]["ESTATUS_COMP"]);
+            Assert.Equal(StandIn.Rfc, rows.Rows[0]["RFC"]);
+            // The complement XML is written even though nothing is related to it.
+            Assert.Equal("<pago/>", File.ReadAllText(standIn.Company("Complementos_Pago_Cambio_estatus", StandIn.Uuid(1) + ".xml")));
+        }
+
+        [Fact]
+        public void InvoiceCancelledTodayThatIsNotAComplement_GivesAnEmptyTable()
+        {
+            // An income invoice cancelled today is not a payment complement, so it is not processed.
+            standIn.Sat(1, StandIn.Uuid(1), "<f1/>", true, "ingreso", "Clientes", Today.AddDays(-9), Today.AddHours(9));
+
+            Assert.Empty(new CLS_Comprobantes_BAL(standIn.Folder).ProcessCanceledInvoices().Rows);
         }
 
         [Fact]
@@ -78,5 +119,14 @@
 
             Assert.Empty(new CLS_Comprobantes_BAL(standIn.Folder).ProcessCanceledInvoices().Rows);
         }
+
+        [Fact]
+        public void ComplementCancelledJustBeforeMidnight_GivesAnEmptyTable()
+        {
+            // Changed at 23:59 yesterday: less than a day ago, but not today, so it does not qualify.
+            standIn.Sat(1, StandIn.Uuid(1), "<pago/>", true, "pago", "Clientes", Today.AddDays(-2), Today.AddMinutes(-1));
+
+            Assert.Empty(new CLS_Comprobantes_BAL(standIn.Folder).ProcessCanceledInvoices().Rows);
+        }
     }
 }
